The only way to find out whether an archive is still sound is to extract it, which needs room for every file and leaves output to clean up. Even then, an entry that restores fewer bytes than its recorded length counts as a success. Please add a `TestAll()` operation to `GZip` that checks every stored entry without writing anything to disk. It should report through `CompressResult` and `CompressTrans` and honour pausing just as extraction does. Entries that are cut short, unreadable or of the wrong length must count as failed, without bringing the program down. Extraction must give the same results as today.

Today the stored data is only ever decoded on the way to a destination file. The extraction code opens a `destFileStream`, walks the packets, writes each one out and closes the stream. Somebody who only wants to know whether a backup is still good has to extract it, find space for the output and delete it afterwards. The decoding itself has no need of a disk file, so the gap lies in how the code is arranged and not in the format.

Extraction is also a weak check. It returns `i == packCount`, which means it saw the expected number of packets and none of the compressed ones decoded to zero bytes. Nothing adds up the bytes restored or compares them with the entry's `Length`. A compressed packet that decodes to something short but non-empty goes through as good.

Take an entry with a recorded `Length` of 20971520 bytes, held as three packets, whose last packet decodes to 4000000 bytes instead of 4194304. The present loop writes 8388608, 8388608 and 4000000 bytes, `i` reaches 3, and the result is true. Under the new code a test totals 20777216, sees that this is not 20971520, sets a message and returns false. Extracting the same entry still returns true, because the comparison applies only when testing.

A second weakness concerns packets stored without compression. The loop calls `m_zipStream.Read` for `inCount` bytes and ignores what comes back. If the archive ends inside that payload, `m_zipBuff` probably still holds bytes from an earlier packet after the real ones, and all `inCount` bytes are written regardless. A length total alone would not catch this, since it adds `inCount` whether or not the bytes exist. So the test also compares `inCount` with what remains between the stream's `Position` and its `Length` before it reads. With 1000 bytes claimed and 600 left, it stops there and the entry fails.

The packet loop should exist once. I move it out of `InternalReadFile` into `ReadPackets`, which takes any `System.IO.Stream` as output. Extraction passes its file stream and testing passes `Stream.Null`. A second loop that only decodes would start out as a copy, and any later change to packet handling would have to be made twice. A test is only worth having if it follows the same path that extraction follows.

The two stricter checks sit behind a `_verify` argument. It is tempting to apply them to extraction too, since a short file reported as a success is hardly good. But that would change the counts existing callers receive, and an archive with an odd recorded length that extracts today would begin to fail. That deserves its own decision, so extraction passes false and keeps its present verdicts, messages and leftover partial file.

The workers have the same duplication. `AsyncExtractAll` is nearly a copy of the loop in `AsyncExtractFiles`, with the same abort check, the same 20 ms sleep while not running, the same counters and the same pause on error. A test worker written in that manner would be a third copy. I turn the named-file loop into `ProcessEntries`, with one flag for whether it covers every entry and a destination folder that is null when nothing is to be written. The workers then only choose arguments.

I keep the choice between all entries and named entries as an explicit flag instead of treating a null `m_param.Files` as meaning everything. `ExtractAll` does store null there, but so would a call to `ExtractFiles` that wrongly passes null, and that call must not quietly turn into a full extraction. With the flag, the named path still reads `m_param.Files.Length` and fails just as it does now.

Going by index matters for the all-entries case. If I built a list of stored names and looked each one up, two entries sharing a name would probably both resolve to the first, and the second would never be checked. `ProcessEntries` uses `i` directly when the flag is set, as `AsyncExtractAll` does today, and calls `FindFile` only for requested names. The file name put into `m_trans` remains the stored name for a full run and the requested spelling for a named one.

Computing the destination folder moves into `GetDestFolder`, which still appends the backslash and still runs before the loop starts. A null destination therefore throws there, as now, and can never be mistaken for the null that selects testing. The `IsInsideFolder` condition keeps its place for extraction. Testing branches off before it, because no output path is used.

Failures by exception need some thought. The work runs on a background thread, where an unhandled exception would normally end the process. That is a poor outcome for an operation whose whole purpose is to be pointed at doubtful archives. A nonsensical packet length could make the stream read or the decoder throw, so `InternalTestFile` catches whatever comes out of `ReadPackets`, sets a message and returns false. The loop carries on with the next entry, and since `ReadPackets` sets `Position` from `DataPosition` first, the position left behind by the failure does no harm. Exceptions during extraction are left alone.

For a caller, `TestAll` behaves like `ExtractAll` without a folder. It sets the state to running, starts a background thread and returns, and `WaitForCompleted` works as it does for the others. With three entries of which one is damaged, `Count` is 3, `SuccessCount` is 2 and `FailedCount` is 1. With `PauseOnError` set, the run pauses after the bad entry, and `CompressTrans` still holds its name and message. An empty archive completes with all counters at zero. An empty file has no packets and a length of 0, so it passes. It shares the two buffers, so like the others it should not overlap another operation.

The limits of the check should be clear. No checksum is involved, so a stored packet with one flipped byte keeps its length and passes. The test shows that the data is present, decodes and has the right size, and the comment on the method should promise no more than that. Adding a checksum would mean touching the record layout, which existing archives rest on.

Tests should pin a sound archive passing in full with no new files on disk. They should pin an uncompressible last entry with its tail cut off, which must fail under `TestAll` provided the archive still opens. A recorded length altered by hand should fail the test while extraction still reports success, which guards the promise that extraction is unchanged. The existing extraction tests already cover counts, mixed-case names, missing names and the final state, so they exercise the merged loop as they stand.

@@ -2,8 +2,8 @@
  * Reads and writes an archive format in which each file is split into packets and each packet is
  * compressed on its own. GZipFile holds one entry's metadata and the offsets of its header and
  * data. GZip owns the archive stream, the entry list and the running totals. Open checks an
- * existing header or sets up a new one, then loads the entry list. AddFiles, AddFolder and the
- * Extract methods store their arguments in one shared parameter object, set the state to Running
+ * existing header or sets up a new one, then loads the entry list. AddFiles, AddFolder, TestAll and
+ * the Extract methods fill one shared parameter object, set the state to Running
  * and start a background thread; that thread moves data in packets of up to 8 MiB through two
  * reused buffers, so only one operation should run at a time. Progress goes into CompressTrans and
  * CompressResult, and WaitForCompleted polls the state.
@@ -206,7 +206,7 @@
         #region constructor & destructor.
         
         /// <summary>
-        /// Allocates the two 8 MiB buffers once; every add and extract reuses them.
+        /// Allocates the two 8 MiB buffers once; every add, extract and test reuses them.
         /// </summary>
         public GZip() {
             m_files = new List<GZipFile>();
@@ -412,6 +412,19 @@
             m_param.Replace = _replace;
             m_state = CompressState.Running;
             System.Threading.Thread thread = new System.Threading.Thread(AsyncExtractFiles);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Decodes every entry without writing to disk and counts the sound and the damaged ones in
+        /// CompressResult. The format has no checksum, so this shows that the data is present,
+        /// decodes and has the recorded length, not that every byte is unchanged.
+        /// </summary>
+        public void TestAll() {
+            m_param.Files = null;
+            m_state = CompressState.Running;
+            System.Threading.Thread thread = new System.Threading.Thread(AsyncTestAll);
             thread.IsBackground = true;
             thread.Start();
         }
@@ -615,13 +628,19 @@
         /// list and writes that entry under the destination folder.
         /// </summary>
         private void AsyncExtractFiles() {
-            string destFolder = m_param.DestFolder;
-            // The trailing backslash lets the entry name be appended directly to form a path.
-            if(!destFolder.EndsWith("\\")) destFolder += "\\";
-            m_trans.Count = m_param.Files.Length;
+            this.ProcessEntries(false, GetDestFolder());
+        }
+
+        /// <summary>
+        /// Shared loop of the extract and test workers. With _all set it runs over every stored
+        /// entry by index, otherwise over the requested names. A null _destFolder means that the
+        /// entries are only tested.
+        /// </summary>
+        private void ProcessEntries(bool _all, string _destFolder) {
+            int count = _all ? m_files.Count : m_param.Files.Length;
+            m_trans.Count = count;
             m_state = CompressState.Running;
 
-            int count = m_param.Files.Length;
             m_result.Count = count;
             m_result.SuccessCount = 0;
             m_result.FailedCount = 0;
@@ -632,7 +651,8 @@
                     System.Threading.Thread.Sleep(20);
                     continue;
                 }
-                Int32 fileIndex = FindFile(m_param.Files[i]);
+                // Going by index also reaches entries that share a name with an earlier one.
+                Int32 fileIndex = _all ? i : FindFile(m_param.Files[i]);
                 // Names not found in the archive are skipped without touching either counter, so
                 // SuccessCount plus FailedCount can be less than Count.
                 if(fileIndex < 0) {
@@ -640,14 +660,18 @@
                     continue;
                 }
                 m_trans.Index = i;
-                m_trans.Filename = m_param.Files[i];
+                // A requested name keeps the spelling of the caller, also in the output path.
+                string name = _all ? m_files[fileIndex].Name : m_param.Files[i];
+                m_trans.Filename = name;
                 m_trans.Message = null;
-                // The output path uses the spelling the caller requested, not the stored one.
-                string destFile = destFolder + this.m_param.Files[i];
+                string destFile = _destFolder + name;
                 bool ret;
-                // Rejects names that resolve outside destFolder; for example, "..\x" under
+                if(_destFolder == null) {
+                    ret = InternalTestFile(m_files[fileIndex]);
+                }
+                // Rejects names that resolve outside _destFolder; for example, "..\x" under
                 // "C:\out\" becomes "C:\x" and is refused.
-                if(IsInsideFolder(destFolder, destFile)) {
+                else if(IsInsideFolder(_destFolder, destFile)) {
                     ret = InternalReadFile(m_files[fileIndex], destFile, this.m_param.Replace);
                 }
                 else {
@@ -670,54 +694,26 @@
             }
         }
 
-		/// <summary>
-		/// Same loop as AsyncExtractFiles, but it runs over every stored entry by index, so no
-		/// lookup is needed.
-		/// </summary>
-		private void AsyncExtractAll() {
-			string destFolder = m_param.DestFolder;
+        /// <summary>
+        /// Worker for ExtractAll.
+        /// </summary>
+        private void AsyncExtractAll() {
+            this.ProcessEntries(true, GetDestFolder());
+        }
+
+        /// <summary>
+        /// Worker for TestAll; without a destination folder nothing is written.
+        /// </summary>
+        private void AsyncTestAll() {
+            this.ProcessEntries(true, null);
+        }
+
+        private string GetDestFolder() {
+            string destFolder = m_param.DestFolder;
+            // The trailing backslash lets the entry name be appended directly to form a path.
             if(!destFolder.EndsWith("\\")) destFolder += "\\";
-            m_trans.Count = m_files.Count;
-            m_state = CompressState.Running;
-            
-			int count = m_files.Count;
-			m_result.Count = count;
-			m_result.SuccessCount = 0;
-			m_result.FailedCount = 0;
-			int i = 0;
-			while(i < count) {
-                if(m_state == CompressState.Abort) break;
-                if(m_state != CompressState.Running) {
-                    System.Threading.Thread.Sleep(20);
-                    continue;
-                }
-                m_trans.Index = i;
-				m_trans.Filename = m_files[i].Name;
-                m_trans.Message = null;
-                string destFile = destFolder + this.m_files[i].Name;
-                bool ret;
-                if(IsInsideFolder(destFolder, destFile)) {
-                    ret = InternalReadFile(m_files[i], destFile, this.m_param.Replace);
-                }
-                else {
-                    m_trans.Message = "写文件失败!";
-                    ret = false;
-                }
-                if(ret) {
-                    m_result.SuccessCount ++;
-                }
-                else {
-                    m_result.FailedCount ++;
-                    if(m_pauseOnError) {
-                        m_state = CompressState.Paused;
-                    }
-                }
-				i ++;
-			}
-            if(m_state == CompressState.Running) {
-                this.m_state = CompressState.Completed;
-            }
-		}
+            return destFolder;
+        }
         
 		#endregion
            
@@ -900,6 +896,20 @@
                 return false;
             }
             
+            bool ret = ReadPackets(_info, destFileStream, false);
+            destFileStream.Close();
+            destFileStream.Dispose();
+            destFileStream = null;
+            return ret;
+        }
+
+        /// <summary>
+        /// Decodes all packets of one entry into _output. With _verify set, a payload that runs
+        /// past the end of the archive or a total that differs from the recorded length also
+        /// counts as a failure.
+        /// </summary>
+        private bool ReadPackets(GZipFile _info, System.IO.Stream _output, bool _verify) {
+            Int64 restored = 0;
             // 数据Packet个数.
             m_zipStream.Position = _info.DataPosition;
             // Packets are read in the layout InternalWriteFile wrote. Each payload is at most 8
@@ -910,6 +920,10 @@
             for(; i < packCount; i++) {
                 int inCount = m_zipStream.ReadInt32();
                 bool isCompressed = m_zipStream.ReadBoolean();
+                if(_verify && inCount > m_zipStream.Length - m_zipStream.Position) {
+                    m_trans.Message = "压缩包数据不完整!";
+                    break;
+                }
                 // 读取Packet.
                 m_zipStream.Read(m_zipBuff, 0, inCount);
                 // 是否压缩过.
@@ -921,8 +935,9 @@
                     // below packCount, so the method returns false and the partially written file
                     // stays on disk.
                     if(outCount > 0) {
-                        destFileStream.Write(m_baseBuff, 0, outCount);
-                        destFileStream.Flush();
+                        _output.Write(m_baseBuff, 0, outCount);
+                        _output.Flush();
+                        restored += outCount;
                     }
                     else {
                         m_trans.Message = "数据解压缩失败!";
@@ -931,15 +946,32 @@
                 }
                 else {
                     // 直接解析.
-                    destFileStream.Write(m_zipBuff, 0, inCount);
-                    destFileStream.Flush();
-                }
-            }
-            destFileStream.Close();
-            destFileStream.Dispose();
-            destFileStream = null;
-            // True only when every packet was written.
-            return i == packCount;
+                    _output.Write(m_zipBuff, 0, inCount);
+                    _output.Flush();
+                    restored += inCount;
+                }
+            }
+            // A break above leaves i below packCount.
+            if(i != packCount) return false;
+            if(_verify && restored != _info.Length) {
+                m_trans.Message = "数据长度不一致!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one entry without writing it anywhere. Damaged data can make the reads throw;
+        /// that counts as a failed entry, so the worker goes on with the next one.
+        /// </summary>
+        private bool InternalTestFile(GZipFile _info) {
+            try {
+                return ReadPackets(_info, System.IO.Stream.Null, true);
+            }
+            catch {
+                m_trans.Message = "读取压缩包失败!";
+                return false;
+            }
 		}
 						
         #endregion
